The two dark head patterns, the facial mask and the eye band, each carry their own copy of two rules: how the eye height is found, and how strongly a vertex counts as belonging to the head. Both copies have to be kept in step by hand. If only one is adjusted, the two patterns silently stop agreeing on where the eyes are or where the head ends. Each rule should be stated once and used by both patterns. The painted result must stay exactly as it is for every creature, with or without eyes.

`ApplyEyeMask` and `ApplyMask` both start from the same reference height. Each sets `eyeY` to `ctx.faceCenter.y`, and if there is at least one entry in `ctx.eyePlacements` it resets the value to zero, sums every `pos.y` and divides by the count. The code is the same in both; only the explanatory comment differs, since it sits in one copy and is missing from the other.

The second repetition is inside the vertex loops. Both measure `CreatureSdf.PrimDistance` against the head primitive and turn it into `inHead` with the same ramp: half a head radius minus the distance, divided by 0.12 head radii. These constants define what counts as the head for a band, so they belong together. Today someone tuning 0.5 or 0.12 in one method has nothing to tell them that a twin exists, and again only one copy explains the numbers.

I want one function for the eye line and one for the head weight, placed with the existing helpers just before `ApplyBelly`. The alternative is to fold both patterns into a single band routine that owns the whole loop. I prefer not to, because the rest really does differ. The facial mask sits 0.34 head radii above the eye line, has its own half-width and edge ramp, and scales its strength by 1.25 with a cap of 1. A shared routine would need a parameter for each of those, and the call sites would become rows of bare numbers. Sharing only what is truly the same keeps each pattern readable on its own.

The eye line reads better with an early return: no eyes gives the face centre height, otherwise the mean. Take two eyes at heights 1.0 and 1.2. The present lines start the sum at zero, reach 2.2 and divide by 2, giving 1.1; `EyeLineY` does the same sum in the same order and gives 1.1. With no eyes and a face centre at 1.05, both forms give 1.05, and the division is never reached, so a zero count is harmless.

For the head weight, take a head radius of 0.1 and a vertex whose distance to the head primitive is 0.044. The present expression is (0.05 − 0.044) / 0.012, or 0.5, and `Smooth01` leaves that at 0.5. `HeadWeight` evaluates the same expression and returns 0.5. At a distance of 0.038 or less the weight is 1 and at 0.05 or more it is 0, before and after. I keep the floored `headRadius` as an argument, since both callers already compute it for their own band size and should not apply a different floor.

One detail shapes the second helper. The head primitive is currently fetched once into a local before the loop. Passing the context and a vertex index instead lets the helper fetch it itself, so neither pattern needs that local any more. This means one extra indexed read per vertex, which should be small next to the distance evaluation. It also means the helper relies on `ctx.headPrimIndex` being valid. Both methods already return when it is negative, and that check has to stay ahead of any use, so I leave it where it is and state the requirement in the helper's summary.

Nothing changes for callers. The interpreter still runs `Apply` and `ApplyEarPaints` with the context and the total vertex count, and both helpers are private. Neither of the two patterns draws random numbers in these lines, so there is no draw order to preserve here.

A test should pin the colours, alpha included, that each of the two patterns produces on a small fixed context, once with two eyes at different heights and once with none. It should include vertices inside the head, on the fading edge and clearly outside, plus a context with a negative `headPrimIndex`, where both patterns must leave the colours alone. Comparing those values before and after is enough to show that the results are identical.

@@ -200,25 +200,14 @@
     private static void ApplyEyeMask(CreatureInterpreterContext ctx, int count, InterpPattern pattern, Color32 color)
     {
         if (ctx.headPrimIndex < 0) return;
-        var headPrim = ctx.prims[ctx.headPrimIndex];
         float headRadius = Mathf.Max(ctx.headRadius, 0.02f);
-        float eyeY = ctx.faceCenter.y;
-        if (ctx.eyePlacements.Count > 0)
-        {
-            eyeY = 0f;
-            // The eye height is the mean Y of all eyes; with no eyes the face centre Y is used.
-            for (int e = 0; e < ctx.eyePlacements.Count; e++) eyeY += ctx.eyePlacements[e].pos.y;
-            eyeY /= ctx.eyePlacements.Count;
-        }
+        float eyeY = EyeLineY(ctx);
         // The band half-height is floored at 0.01 so the ramp divisor below can't reach zero.
         float maskH = Mathf.Max(ctx.face.eyeSize * headRadius * 1.15f * pattern.scale, 0.01f);
         Color32 maskColor = new Color32(52, 58, 84, color.a);
         for (int i = 0; i < count; i++)
         {
-            float headD = CreatureSdf.PrimDistance(headPrim, ctx.verts[i]);
-            // Full inside the head where the primitive distance is at most 0.38 head radii, fading
-            // to 0 at 0.5 head radii.
-            float inHead = Smooth01((headRadius * 0.5f - headD) / (headRadius * 0.12f));
+            float inHead = HeadWeight(ctx, headRadius, i);
             float dy = Mathf.Abs(ctx.verts[i].y - eyeY);
             // Horizontal in world Y: full within 0.9 × `maskH` of the eye height, zero from
             // `maskH`.
@@ -292,6 +281,29 @@
         return t * t * (3f - 2f * t);
     }
 
+    /// <summary>
+    /// World Y from which the dark head bands are placed: the mean Y of all eyes, or the face
+    /// centre Y when there are no eyes.
+    /// </summary>
+    private static float EyeLineY(CreatureInterpreterContext ctx)
+    {
+        int eyeCount = ctx.eyePlacements.Count;
+        if (eyeCount == 0) return ctx.faceCenter.y;
+        float sum = 0f;
+        for (int e = 0; e < eyeCount; e++) sum += ctx.eyePlacements[e].pos.y;
+        return sum / eyeCount;
+    }
+
+    /// <summary>
+    /// Head weight of a vertex: full where the distance to the head primitive is at most 0.38 head
+    /// radii, fading to 0 at 0.5 head radii. `ctx.headPrimIndex` must be valid.
+    /// </summary>
+    private static float HeadWeight(CreatureInterpreterContext ctx, float headRadius, int index)
+    {
+        float headD = CreatureSdf.PrimDistance(ctx.prims[ctx.headPrimIndex], ctx.verts[index]);
+        return Smooth01((headRadius * 0.5f - headD) / (headRadius * 0.12f));
+    }
+
     private static void ApplyBelly(CreatureInterpreterContext ctx, int count, InterpPattern pattern, Color32 color)
     {
         float height = Mathf.Max(ctx.bodyYMax - ctx.bodyYMin, 0.0001f);
@@ -374,15 +386,8 @@
     private static void ApplyMask(CreatureInterpreterContext ctx, int count, InterpPattern pattern, Color32 color)
     {
         if (ctx.headPrimIndex < 0) return;
-        var headPrim = ctx.prims[ctx.headPrimIndex];
         float headRadius = Mathf.Max(ctx.headRadius, 0.02f);
-        float eyeY = ctx.faceCenter.y;
-        if (ctx.eyePlacements.Count > 0)
-        {
-            eyeY = 0f;
-            for (int e = 0; e < ctx.eyePlacements.Count; e++) eyeY += ctx.eyePlacements[e].pos.y;
-            eyeY /= ctx.eyePlacements.Count;
-        }
+        float eyeY = EyeLineY(ctx);
         // The band is centred 0.34 head radii above the mean eye height; full within 0.92 ×
         // half-width of it, zero beyond.
         float maskCenterY = eyeY + headRadius * 0.34f;
@@ -391,8 +396,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            float headD = CreatureSdf.PrimDistance(headPrim, ctx.verts[i]);
-            float inHead = Smooth01((headRadius * 0.5f - headD) / (headRadius * 0.12f));
+            float inHead = HeadWeight(ctx, headRadius, i);
             float dy = Mathf.Abs(ctx.verts[i].y - maskCenterY);
             float bandFactor = Smooth01((maskHalfWidth - dy) / (maskHalfWidth * 0.08f));
             BlendVertex(ctx, i, maskColor, inHead * bandFactor * Mathf.Min(1f, pattern.strength * 1.25f));
